SetDisplayText decides twice whether the text fits on one row, and the second decision relies on a row count the first has overwritten. Make the sizing rule decide once, so width and height can't drift apart, with every text box keeping its current dimensions.

SetDisplayText estimates how many rows the text needs and then sizes the box in two separate steps. The first tests `numOfRows <= 1`, shrinks `width` to the measured text plus five spaces, and sets `numOfRows` to 1. The second tests `numOfRows != 1` to pick a height. That second test works only because the first has turned every value below 1 into exactly 1, so the row count doubles as a flag. Anyone who drops the assignment as pointless, or moves the threshold in one test, gets a short text with a shrunk width and a multi-row height.

Both steps answer the same question, so I want one branch that sets everything the answer determines. The single-row case sets width and height together, and the other case sets only the height. I considered keeping two tests and storing the answer in a boolean, but that still spreads one rule over two blocks. The height of a space is also measured separately in each height formula, so I give it a name next to `singleCharWidth`, and the two formulas then differ only in their factors.

Take a space 10 wide and 20 tall and a requested width of 300, so 30 characters fit. A text of 45 characters gives 1.5 rows: today the first test fails, the second passes, and the height is 20 * 2 * 1.5 = 60 with width 300. With one branch it goes to the else side and gets the same 60 and 300. A text of 20 characters gives about 0.67 rows: today that is overwritten with 1, the width becomes the measured text plus 50, and the height is 25. The single branch gives the same width and 25, without touching the row count.

The boundary is the case to pin down in a test: 30 characters give exactly 1 row and must stay on the short side, while 31 must keep the requested width and use the multi-row height. An empty text with a positive width gives 0 rows and also stays short. `numOfRows` is not used after the height is chosen, so leaving it unmodified affects nothing, and the `Point` passed to the text box is built from the same values. The comment with the worked example still describes the rule correctly.

@@ -75,6 +75,7 @@
         {
             // Calculate how many characters can actually fit in the provided width.
             float singleCharWidth = FONT.MeasureChar(' ').X;
+            float singleCharHeight = FONT.MeasureChar(' ').Y;
             // Example with a space 10 wide and width 300: maxChars is 30, so 45 characters give
             // 1.5 rows and a height of twice the space height times 1.5. At one row or fewer, the
             // width shrinks to the text plus five spaces and the height to 1.25 lines.
@@ -82,23 +83,18 @@
             float numOfRows = text.Length / maxChars;
 
 
-            // Override the width if there isn't enough to span more than a row.
+            // Calculate how tall the bounding box should be, and override the width if there
+            // isn't enough to span more than a row.
+            float height;
+
             if (numOfRows <= 1)
             {
                 width = (int)(FONT.MeasureString(text).X + singleCharWidth * 5);
-                numOfRows = 1;
-            }
-
-            // Calculate how tall the bounding box should be.
-            float height;
-
-            if (numOfRows != 1)
-            {
-                height = FONT.MeasureChar(' ').Y * 2 * numOfRows;
+                height = singleCharHeight * 1.25f;
             }
             else
             {
-                height = FONT.MeasureChar(' ').Y * 1.25f;
+                height = singleCharHeight * 2 * numOfRows;
             }
 
             // Create the text block.
